Once a nested SerializableData block has been pushed into a parent, the only way past it is to rebuild it with ReadSerializableData, even when the reader has no use for the contents. Each unwanted block then costs a new instance and fresh lists that are thrown away at once.

Please add a public SkipSerializableData method that steps over the next nested block, so that whatever the parent reads next, of any type, is what it would have read after ReadSerializableData. Blocks without the marker string and blocks whose data is cut short must work too. The stored format and existing reads must not change.

Nested data is flattened into the parent's typed lists behind a header, and the header is what tells a reader how much of each list belongs to the child. Today a single method consumes that header, ReadSerializableData, and it always ends by handing back a separate instance. A reader that only wants to get beyond the block has to accept that instance and drop it, together with everything that was copied into it.

The need is real for this kind of container because reads are positional. A reader cannot ignore a child it does not care about: the child's ints sit in the same list as the parent's later ints, and the same holds for strings, floats and the rest. If the block is left unconsumed, every later read of those types is shifted. I know that the condition list pushes one nested block per condition and reads them back one by one, so several blocks in a row is a normal shape for this data.

The header already contains all that is needed. After the optional marker and version come seven counts, one per list, and since the child is flattened whole, each count is exactly the distance its cursor has to travel. So I can read the counts and move the seven cursors directly, without touching the values. A child that itself holds nested blocks needs no recursion, because its lists already include its own children's headers and values, and its counts cover them.

The simplest alternative is a method that calls ReadSerializableData and discards the result. That gives callers a clearer name but keeps all the copying, which is the whole complaint. Another is to expose the cursors so that callers do the arithmetic themselves, but that would spread knowledge of the header layout outside the class. Keeping the jump next to the read and push methods leaves the layout in one place.

The marker test deserves care. The present code peeks at the next string and consumes it only when it is the marker, then takes the version from the ints; otherwise the version is 1 and the counts follow immediately. Skipping has to make exactly the same decision, or the two methods would disagree on unmarked blocks. I move that test into a private helper, ReadNestedVersion, and let both methods call it. It performs the same reads in the same order, so ReadSerializableData still gets the same version.

Take a child of version 3 with ints 7 and 9 and the string "a", followed in the parent by the int 42 and the string "b". Integers holds 3, 2, 0, 1, 0, 0, 0, 0, 7, 9, 42 and Strings holds the marker, "a", "b". Today the reader calls ReadSerializableData, receives an instance it does not want, and only then gets 42 and "b". With the skip, the header leaves the int cursor at 8 and the string cursor at 1; the counts 2 and 1 move them to 10 and 2, and the next reads give 42 and "b" with no instance built.

Short data is the main edge case, since reads in this class run out quietly instead of throwing. A cursor must therefore never be pushed beyond the end of its list. Suppose the header claims five ints but only one remains, so Integers has nine entries and the cursor is at 8. Adding the count blindly would give 13; limiting the step to what is left gives 9, the end of the list. That matters if someone pushes more values afterwards, because a cursor at 13 would miss them.

The same small calculation covers the other odd inputs. A negative count yields a step of zero, so a cursor never moves backwards. Comparing the count with the remaining length, before any addition, also means a huge count cannot overflow. The lists are public and serialized, so a null list is possible, and there the cursor simply stays put. When the ints are exhausted every count reads as 0 and nothing moves.

Nothing is written differently, so saved data is unaffected, and the new method returns nothing because its only effect is on the cursors. A few comments do need attention. The overview should mention the second consumer of the header, the push documentation should say that both consumers depend on the order of the counts, and the remark on Peekstring should no longer credit ReadSerializableData alone with the marker test.

A test should compare two identical parents, one advanced with ReadSerializableData and one with SkipSerializableData, and check that the following read of each of the seven types matches. I would repeat that for a child containing another child, for two blocks in a row, and for a block without the marker. One more case should declare more ints than are stored, skip, push a further int and confirm that it is the next one read.

@@ -4,7 +4,8 @@
  * push order within each type, but not across types. Reads past the end return the type's default
  * and do not throw. Vectors are stored as three floats, and a vector list is also stored as a
  * count in the int list. Nested data is flattened into the parent's lists behind a header, and
- * ReadSerializableData consumes that header to rebuild a separate instance.
+ * ReadSerializableData consumes that header to rebuild a separate instance, while
+ * SkipSerializableData consumes it only to step over the block.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
         /// order), then every element of each list. For example, a child with 2 ints and 1 string
         /// adds the marker and that string to Strings, and adds version,2,0,1,0,0,0,0 followed by
         /// the two ints to Integers. The child's own read cursors are ignored, and its whole lists
-        /// are copied.
+        /// are copied. ReadSerializableData and SkipSerializableData both rely on the order of the
+        /// counts.
         /// </summary>
         public void PushSerializableData(SerializableData _data)
         {
@@ -147,15 +149,7 @@
         /// </summary>
         public SerializableData ReadSerializableData()
         {
-            int ver = 1;
-            // Peeks rather than reads, so a string is only consumed when it is the marker. Without
-            // the marker, the version stays 1 and the seven counts are read straight away.
-            string current = Peekstring();
-            if (current != null && current.Equals("##nested_v2##"))
-            {
-                this.ReadString();
-                ver = this.ReadInt();
-            }
+            int ver = this.ReadNestedVersion();
             // The counts come in the same order in which PushSerializableData wrote them. If the
             // ints are exhausted, every count reads as 0 and the result is empty.
             int intCount = this.ReadInt();
@@ -198,6 +192,51 @@
             data.ResetReader();
             return data;
         }
+
+        /// <summary>
+        /// Moves the cursors past the next nested block without rebuilding it. They end up where
+        /// ReadSerializableData would leave them. Blocks nested inside the skipped one are part of
+        /// its counts, so they are skipped too.
+        /// </summary>
+        public void SkipSerializableData()
+        {
+            this.ReadNestedVersion();
+            int intCount = this.ReadInt();
+            int longCount = this.ReadInt();
+            int strCount = this.ReadInt();
+            int goCount = this.ReadInt();
+            int boolCount = this.ReadInt();
+            int floatCount = this.ReadInt();
+            int doubleCount = this.ReadInt();
+            this.integerIdx = SkipCursor(this.integerIdx, intCount, this.Integers);
+            this.longIdx = SkipCursor(this.longIdx, longCount, this.Longs);
+            this.stringIdx = SkipCursor(this.stringIdx, strCount, this.Strings);
+            this.gameObjectIdx = SkipCursor(this.gameObjectIdx, goCount, this.GameObjects);
+            this.boolIdx = SkipCursor(this.boolIdx, boolCount, this.Bools);
+            this.floatIdx = SkipCursor(this.floatIdx, floatCount, this.Floats);
+            this.doubleIdx = SkipCursor(this.doubleIdx, doubleCount, this.Doubles);
+        }
+
+        private int ReadNestedVersion()
+        {
+            // Peeks rather than reads, so a string is only consumed when it is the marker. Without
+            // the marker, the version is 1 and the seven counts come straight away.
+            string current = Peekstring();
+            if (current != null && current.Equals("##nested_v2##"))
+            {
+                this.ReadString();
+                return this.ReadInt();
+            }
+            return 1;
+        }
+
+        private static int SkipCursor(int _cursor, int _amount, System.Collections.ICollection _list)
+        {
+            if (_list == null)
+                return _cursor;
+            // Stops at the end of the list, as single reads do, and never moves backwards.
+            return _cursor + Mathf.Max(0, Mathf.Min(_amount, _list.Count - _cursor));
+        }
         #endregion
 
         public void PushInt(int _val)
@@ -256,8 +295,8 @@
             return rval;
         }
         /// <summary>
-        /// Works like ReadString but leaves the cursor where it is. ReadSerializableData uses it to
-        /// test for the marker.
+        /// Works like ReadString but leaves the cursor where it is. Reading and skipping nested
+        /// data both use it to test for the marker.
         /// </summary>
         public string Peekstring()
         {
